A start record carries the archive format version as one packed byte, and the rule for packing it exists only in a comment. Anyone who wants to show format 6.2, or fill it in from its two numbers, has to redo the arithmetic by hand, and a mistake there silently yields a different valid version. Let the record give the major number, the minor number and the usual dotted text, and let it take a version as major and minor, refusing with an exception numbers that do not fit. The packed byte itself must keep its meaning, and existing code must keep working.

The record keeps the archive format version in a single byte, backupVersion. The comment on that field explains the layout: the minor number takes the low four bits, so format 6.2 is stored as 6 * 16 + 2 = 98. That comment and the summary on the BackupVersion property are the only places in the class where the rule lives. The property hands the raw byte out, and its setter stores whatever byte it is given. Nothing in the class turns 98 back into 6 and 2, and nothing turns 6 and 2 into 98.

The consequence is that every producer and every reader has to know the rule and repeat it. A reader who prints the property directly shows 98, which means nothing to a person. A producer who thinks in decimal and stores 62 for format 6.2 gets a byte that unpacks as 3.14, because 62 is 3 * 16 + 14. The byte type accepts it, so the mistake shows up nowhere near its cause. The class that documents the layout is the natural owner of the arithmetic.

I want three ways to read the version and one way to write it. BackupVersionMajor divides the byte by 16, BackupVersionMinor takes the remainder, and BackupVersionText joins the two with a dot. For a record holding 98, today's class offers only 98; afterwards it still offers 98 through BackupVersion, and also 6, 2 and "6.2". For 62 the text reads "3.14", which at least makes a wrongly packed byte easy to spot.

For writing, SetBackupVersion takes the major and the minor as ints and stores the packed byte. SetBackupVersion(6, 2) stores 98, the same value a careful producer computes now. I take ints and not bytes because the two numbers are likely to come from ordinary int values, and because a wide parameter lets the method see a bad number. With byte parameters the caller would need a cast, and an unchecked cast could already have turned the bad number into a plausible one.

The range check is what makes the writer worth having. Each half of the byte holds 0 to 15. A minor of 16 with major 6 gives 6 * 16 + 16 = 112, and 112 is exactly format 7.0, so the overflow would pass as a legitimate later version. A major of 16 gives at least 256, which does not fit a byte at all. Both cases, and negative numbers, raise ArgumentOutOfRangeException carrying the parameter name and the offending value. Both numbers are checked before the field is assigned, so a refused call leaves the earlier version in place.

I considered putting a check into the existing BackupVersion setter instead, but there is nothing to check there. Every byte from 0 to 255 splits into two halves that are each between 0 and 15, so any value is well formed and the setter cannot tell 62 from an intended 3.14. The mistake can only be caught while the major and the minor are still separate numbers. So the setter stays as it is, and code that assigns the byte directly keeps its present behaviour.

Another choice would be to hold the major and minor in fields of their own and compute the byte from them. I reject that because the class is marked [Serializable], so its instance fields are part of what gets serialized with the record. New instance fields would change that shape, and two representations of one fact could drift apart. The new members all work on the existing byte. The only new declarations of data are two private constants, which belong to the type and are not carried with an instance.

The stored value matters outside the class as well. The status writer passes BackupVersion to the database as a TinyInt parameter, so the byte must keep both its type and its layout, and it does. QueueOperationStatus extends this record and therefore gains the new members without any work. It still has to be checked that it declares no member with one of the new names, though a clash is improbable given how specific they are.

The three readers are properties with getters only. A setter on the major alone would invite code that changes one half and forgets the other, whereas SetBackupVersion always takes the pair. A format version is one fact in two parts, and I want it to be written as one. The text is built with the invariant culture, so it is the same on every machine, which calls for the System.Globalization import.

A record whose version nobody has set holds the default byte 0, and its text is "0.0". I leave that as a plain result. Returning null or an empty string would make the property claim that zero means unknown, and nothing next to the field says so. The doc comment on the text property mentions the case, so that a reader who wants to show it differently knows what to test for.

Some comments need attention too. The header says that IsSystemDatabase is the one member that computes anything, and that stops being true, so it has to name the version members as well. The description of how IsSystemDatabase works stays, since its behaviour is untouched. The comment on the field keeps its worked example and points to SetBackupVersion, so that someone who finds the layout also finds the code that applies it. The number 16 gets one named constant, and the limit of 15 is derived from it.

A test should pin the worked example in both directions: SetBackupVersion(6, 2) gives a BackupVersion of 98, and assigning 98 gives 6, 2 and "6.2". The ends deserve the same, with (0, 0) giving 0 and (15, 15) giving 255 and "15.15". It should also try a minor of 16, a major of 16 and a negative in either position, expecting the exception each time and the earlier byte unchanged afterwards. A loop over all 256 bytes that unpacks and repacks each one would settle the round trip completely at little cost.

@@ -2,12 +2,15 @@
  * Holds the record an operation reports when it starts, and the base that QueueOperationStatus
  * extends. Nearly every member is a field with a plain getter and setter, so a producer fills the
  * record field by field before it is queued or sent. The three lists are made with the record and
- * offer only getters, so callers add to them in place and they are never null. IsSystemDatabase is
- * the one member that computes anything: it tests the distribution flag first, then compares the
- * database name with each name in SharedConstants.SqlServerSystemDatabases.
+ * offer only getters, so callers add to them in place and they are never null. A few members compute
+ * something. BackupVersionMajor, BackupVersionMinor, BackupVersionText and SetBackupVersion unpack
+ * and pack the one byte behind BackupVersion and keep no state of their own. IsSystemDatabase tests
+ * the distribution flag first, then compares the database name with each name in
+ * SharedConstants.SqlServerSystemDatabases.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melretro.SQLsafe.Shared.Service.Backup
 {
@@ -18,6 +21,15 @@
 	[Serializable]
 	public class StartOperationStatus : OperationStatus
 	{
+		/// <summary>
+		/// Factor that moves the major number into the high four bits of the packed version byte.
+		/// </summary>
+		private const int BackupVersionBase = 16;
+		/// <summary>
+		/// Highest number that either half of the packed version byte can hold.
+		/// </summary>
+		private const int BackupVersionPartMax = BackupVersionBase - 1;
+
 		private string serverName;
 		private string serverOS;
 		private int serverNumCPUs;
@@ -33,6 +45,7 @@
 		/// <summary>
 		/// The packed format gives the minor number the low four bits of the byte, so archive
 		/// format 6.2 is stored as 6 * 16 + 2 = 98; a byte can hold majors up to 15 this way.
+		/// SetBackupVersion applies this rule, so producers need not pack the byte themselves.
 		/// </summary>
 		private byte backupVersion;
 		private int threadCount;
@@ -164,6 +177,31 @@
 			set { backupVersion = value; }
 		}
 
+		/// <summary>Major number of the archive format version, 6 for format 6.2.</summary>
+		public int BackupVersionMajor
+		{
+			get { return backupVersion / BackupVersionBase; }
+		}
+
+		/// <summary>Minor number of the archive format version, 2 for format 6.2.</summary>
+		public int BackupVersionMinor
+		{
+			get { return backupVersion % BackupVersionBase; }
+		}
+
+		/// <summary>
+		/// Archive format version as "major.minor". A record whose version was never set gives
+		/// "0.0".
+		/// </summary>
+		public string BackupVersionText
+		{
+			get
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0}.{1}",
+					BackupVersionMajor, BackupVersionMinor);
+			}
+		}
+
 		public int ThreadCount
 		{
 			get { return threadCount; }
@@ -324,6 +362,30 @@
 		{
 			get { return startTime; }
 			set { startTime = value; }
+		}
+
+		/// <summary>
+		/// Packs an archive format version into BackupVersion. Each number must lie between 0 and 15.
+		/// </summary>
+		public void SetBackupVersion(int major, int minor)
+		{
+			// Both numbers are checked before the byte is stored, so a refused call leaves the
+			// earlier version in place.
+			CheckBackupVersionPart("major", major);
+			CheckBackupVersionPart("minor", minor);
+			backupVersion = (byte)(major * BackupVersionBase + minor);
+		}
+
+		private static void CheckBackupVersionPart(string name, int value)
+		{
+			// A minor of 16 would otherwise pass as the next major: 6 * 16 + 16 is format 7.0.
+			if (value < 0 || value > BackupVersionPartMax)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					String.Format(CultureInfo.InvariantCulture,
+						"An archive format version number must lie between 0 and {0}.",
+						BackupVersionPartMax));
+			}
 		}
 
 		/// <summary>
